Pictures and movies are always drawn at the width their data asks for, even when the control is narrower. A wide picture then runs off the page, and the reader has to scroll sideways or loses part of it. Media wider than the page should shrink to fit with its proportions kept, follow later width changes, and return to its full size, never beyond it, when there is room. This applies to option pictures too, including options that have been disabled. In very narrow controls media should stay recognisable, and media without usable whole-number sizes should keep the size it has today.

The layout code already knows how wide each ordinary picture is, but it uses that knowledge for one decision only. In RecalcLayout the width stored in images is compared with Width minus 400, and the picture goes to bigPics or smallPics accordingly. Nothing there touches the size of the picture itself, so the big container simply receives whatever width the data asked for.

Take a picture of 1600 by 900 in a control whose Width is 1000. The limit is 600, so 1600 is big, the picture is appended to bigPics, and it stays 1600 pixels wide on a page of at most 1000. At least 600 pixels of it fall outside the control. A 650 by 400 picture also goes to bigPics, but it fits and needs no help. The container rule is therefore sound; what is missing is a second step that limits the drawn width.

To scale a picture I need its height as well as its width, and I need the element that carries the size. The dictionary maps an HtmlElement to an int, and that element is the paragraph around the picture, because AddMultimedia appends the title paragraph to it. I replace the dictionary with a list of small MediaItem objects, each holding the paragraph, the IMG or OBJECT inside it, and the full width and height. The list is walked in the order pictures were added, so their order within a container follows the data.

The alternative that tempts me is a stylesheet rule with a maximum width. It would be shorter, but the page is hosted in the WebBrowser control, whose rendering mode depends on the machine and the document, and the rule would have to live in the base page instead of here. Sizes given as attributes would also need an automatic height to avoid distortion. Computing both numbers in code works the same in every mode, and RecalcLayout is already the place that reacts to width.

The room available comes from the control's Width, just as the container limit does. I subtract an allowance of 40 pixels for margins and borders, and the system's vertical scrollbar width unless the control is Shrunk, since a shrunk page is meant to have no scrollbar. Asking the document for its client width looks more exact, but the browser may not have laid itself out again when the size event arrives. The 40 is my estimate of what the stylesheet takes, and it still has to be checked against the real page.

With a scrollbar of 17 pixels, the 1600 by 900 picture at Width 1000 now gets 943 pixels of room and is drawn at 943 by 530, since 900 times 943 divided by 1600 is 530.4 and the fraction is dropped. In a shrunk control of the same width the room is 960 and the result is 960 by 540. If the control grows to 1800, the room is 1743, and the picture returns to 1600 by 900. The 650-pixel picture is never touched.

Every drawn size has to be computed from the full size, not from the last drawn one. Otherwise each drag of a window edge would add rounding error, and a picture could never find its way back up. MediaItem therefore keeps the full numbers unchanged and remembers only the width it last drew, which also lets it skip setting attributes when nothing changes. The comparison with Width minus 400 keeps using the full width, so a picture that has been narrowed to fit still belongs in bigPics and does not jump beside the text.

A very narrow control needs a floor. At Width 120 the subtraction leaves 63 pixels, and at Width zero it is negative, which would make no sense as an attribute. I hold the room at a minimum of 100 pixels, so the same picture becomes 100 by 56 there. A picture that is naturally narrower than 100 stays at its own width, because the smaller of the two is used. The height is held at one pixel or more for extremely flat pictures.

Sizes that are not numbers need care, because the present code treats the two kinds of media differently. For an ordinary picture AddMultimedia runs int.Parse on Width, and bad text throws; I leave that alone. For an option the width is never parsed, so something like an empty string or a percentage works today and must keep working. I read option widths, and all heights, leniently and treat anything unreadable as zero. An item without a positive width and height is simply never scaled and keeps its written size.

Options are laid out separately: RenderChoiceMultimedia wraps each value of choiceMultimedia in an InlineDiv. They do not move between containers, so they should not enter the picture list, but they can overflow just as easily. I let the dictionary hold MediaItem values under the same Answer keys, so two options with the same answer still throw as before, and RecalcLayout fits those values to the same room. The dictionary is null until AddMultimedia runs, so the loop checks for that.

DisableOptions would quietly break this. It assigns the div's OuterHtml to the paragraph's OuterHtml, which makes the browser parse a fresh copy of the image and leaves the element I hold outside the page. After one choice is made, the TextCondition screen calls DisableOptions, and from then on the rejected pictures would stop following the width. I insert the real div in front of the paragraph and then empty the paragraph out. The page ends with the same div, image and caption, but the image is the one that choiceMultimedia still refers to.

Leaving the shrunk state matters too. The false branch of the Shrunk setter only resets BorderStyle, yet the page then has a scrollbar again and about 17 pixels less room. I run the layout there as well. Callers in the stage and step screens set Shrunk to false straight after creating the control, when the containers have not been found, and RecalcLayout returns early in that state, so this costs them nothing. The height of a shrunk control is probably set at the end of RecalcLayout, after the fitting, so it should follow the reduced pictures.

Finding the element to resize has to cope with two shapes, since the media may sit directly in the paragraph or inside an anchor. Rather than rely on positions, I walk the children until an IMG or OBJECT turns up, and stop there so that the parameters inside a movie are never considered. If neither is found, the item is left unscaled. Movies scale by the same proportion, which slightly squeezes the player's controls along with the picture; I accept that as better than a player cut off at the edge.

A test needs a form hosting the control and a loaded page. I would pin the 1600 by 900 picture at Width 1000 and again at 1800, reading the width and height attributes each time, and check that it is in bigPics at both. Further cases are a 650-pixel picture that keeps its size, an option with a percentage width that is left alone, a disabled option that still shrinks when the control narrows, and the step from shrunk to normal. The expected numbers should use the system's scrollbar width, because 17 is only typical.

@@ -5,8 +5,9 @@
  * stops throwing, and subscribers fill the page from that handler. Every navigation except
  * about:blank is cancelled, and its prefix decides what happens: graphic: opens a window,
  * external: and http: go to DisplayShortenedUrl, and choice: raises ChoiceSelected. Non-option
- * images are remembered with their widths, and RecalcLayout moves them between the small and big
- * picture containers whenever the width changes.
+ * images are remembered with their full size, and RecalcLayout moves them between the small and
+ * big picture containers whenever the width changes. It also narrows every picture or movie, the
+ * options included, that is too wide for the page, and restores it when there is room again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         private static ExternalUrlForm externalUrlForm;
 
         /// <summary>
-        /// 1k - determine html size based on image width
-        /// </summary>
-        Dictionary<HtmlElement, int> images = new Dictionary<HtmlElement, int>();
+        /// Pictures and movies that are not options, in the order they were added. RecalcLayout
+        /// picks a container and a drawn size for each of them.
+        /// </summary>
+        readonly List<MediaItem> pictures = new List<MediaItem>();
+
+        /// <summary>
+        /// Pixels of the control's width that media may not use: page margins, picture borders
+        /// and the border of the control itself.
+        /// </summary>
+        const int PageAllowance = 40;
+
+        /// <summary>
+        /// Media are never narrowed below this many pixels, however narrow the control becomes.
+        /// </summary>
+        const int MinimumMediaWidth = 100;
 
         /// <summary>
         /// Set only in OnTextRequired and never reset. Until it is true, CreateElement throws,
@@ -100,6 +113,8 @@
                 else
                 {
                     BorderStyle = BorderStyle.None;
+                    // The page has its scrollbar again, so wide media have a little less room.
+                    RecalcLayout();
                 }
             }
         }
@@ -219,6 +234,21 @@
             }
         }
 
+        /// <summary>
+        /// The widest that a picture or movie can be drawn without running off the page. For
+        /// example, at Width 1000 this is 960 when shrunk, and 960 less the width of the vertical
+        /// scrollbar otherwise.
+        /// </summary>
+        private int AvailableMediaWidth()
+        {
+            int available = Width - PageAllowance;
+            if (!Shrunk)
+            {
+                available -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(MinimumMediaWidth, available);
+        }
+
         private void RecalcLayout()
         {
             // Returns early until OnDocumentCompleted has found the containers.
@@ -231,11 +261,14 @@
             // smallPics. For example, at Width 1000 a 650-pixel image is big and a 600-pixel image
             // is small.
             int maxwidth = Width - 400;
-            foreach (HtmlElement image in images.Keys)
-            {
-                int width = images[image];
+            int availableWidth = AvailableMediaWidth();
+            foreach (MediaItem picture in pictures)
+            {
+                picture.FitTo(availableWidth);
                 HtmlElement picsContainer;
-                if (width > maxwidth)
+                // The full width decides, not the drawn one, so a picture that was narrowed to fit
+                // the page still counts as big.
+                if (picture.FullWidth > maxwidth)
                 {
                     picsContainer = bigPics;
                     hasBigPics = true;
@@ -246,7 +279,15 @@
                 }
                 // AppendChild on a node already in the DOM moves it, so repeated layouts re-sort
                 // the same images rather than duplicating them.
-                picsContainer.AppendChild(image);
+                picsContainer.AppendChild(picture.Paragraph);
+            }
+            // Options stay where RenderChoiceMultimedia put them and only change size.
+            if (choiceMultimedia != null)
+            {
+                foreach (MediaItem option in choiceMultimedia.Values)
+                {
+                    option.FitTo(availableWidth);
+                }
             }
             // The big-picture container is hidden whenever no image is assigned to it.
             bigPics.Style = hasBigPics ? string.Empty : "display:none";
@@ -263,10 +304,10 @@
             // own InlineDiv wrapper.
             HtmlElement choice = webBrowser.Document.GetElementById("choice");
             HtmlElement div;
-            foreach (HtmlElement image in choiceMultimedia.Values)
+            foreach (MediaItem option in choiceMultimedia.Values)
             {
                 div = CreateElement("DIV", "InlineDiv");
-                div.AppendChild(image);
+                div.AppendChild(option.Paragraph);
                 choice.AppendChild(div);
             }
         }
@@ -292,8 +333,12 @@
                     image.SetAttribute("alt", ""); // stop the caption appearing
                     var div = CreateElement("DIV", "InlineDiv");
                     div.AppendChild(image);
-                    div.AppendChild(e.Parent.Children[1]); // caption for the choice
-                    e.Parent.OuterHtml = div.OuterHtml; // bin the clickable bits
+                    var paragraph = e.Parent;
+                    div.AppendChild(paragraph.Children[1]); // caption for the choice
+                    // The image element itself moves into the page, not a copy of its HTML, because
+                    // RecalcLayout goes on resizing that element through choiceMultimedia.
+                    paragraph.InsertAdjacentElement(HtmlElementInsertionOrientation.BeforeBegin, div);
+                    paragraph.OuterHtml = string.Empty; // bin the clickable bits
                 }
             }
         }
@@ -425,30 +470,33 @@
 
         /// <summary>
         /// Option images are held in choiceMultimedia until OnDocumentCompleted attaches them;
-        /// other images go into images with their width for RecalcLayout. Each call replaces
-        /// choiceMultimedia, but images keeps growing.
+        /// other images go into pictures. Both keep their full size for RecalcLayout. Each call
+        /// replaces choiceMultimedia, but pictures keeps growing.
         /// </summary>
         public void AddMultimedia(IEnumerable<Multimedia> images)
         {
-            choiceMultimedia = new Dictionary<string, HtmlElement>();
+            choiceMultimedia = new Dictionary<string, MediaItem>();
             foreach (Multimedia image in images)
             {
                 HtmlElement imageHtml = MultimediaHtml(image);
                 HtmlElement title = CreateElement("P", null);
+                int height = PixelsOrZero(image.Height);
                 if (image.IsOption)
                 {
-                    var child = imageHtml.FirstChild;
                     // The caption falls back to the answer when the title is empty. Two options
                     // with the same Answer make Dictionary.Add throw ArgumentException.
                     title.InnerText = (!string.IsNullOrEmpty(image.Title)) ? image.Title : image.Answer;
-                    choiceMultimedia.Add(image.Answer, imageHtml);
+                    // The width of an option need not be an integer; without one the option is
+                    // simply never scaled.
+                    int width = PixelsOrZero(image.Width);
+                    choiceMultimedia.Add(image.Answer, new MediaItem(imageHtml, width, height));
                 }
                 else
                 {
                     // Width must be an integer in invariant-culture form, or int.Parse throws
                     // FormatException.
                     int width = int.Parse(image.Width, CultureInfo.InvariantCulture);
-                    this.images.Add(imageHtml, width);
+                    pictures.Add(new MediaItem(imageHtml, width, height));
                     title.InnerText = image.Title;
                 }
                 // The title P is appended inside the image's P, which is where DisableOptions
@@ -626,7 +674,7 @@
         /// <summary>
         ///  used for tracking multimedia for options till the document is up and running
         /// </summary>
-        Dictionary<string, HtmlElement> choiceMultimedia;
+        Dictionary<string, MediaItem> choiceMultimedia;
         /// <summary>
         /// Extensions, with their leading dot, that IsMovie treats as movies.
         /// </summary>
@@ -635,6 +683,97 @@
             ".mpeg",
             ".avi"
         };
+
+        /// <summary>
+        /// Reads a size in pixels. Anything that is not an integer, such as "50%" or an empty
+        /// string, gives 0, which MediaItem takes to mean that the size is unknown.
+        /// </summary>
+        static int PixelsOrZero(string size)
+        {
+            int pixels;
+            return int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) ? pixels : 0;
+        }
+
+        /// <summary>
+        /// One picture or movie on the page, with the full size that its data asks for. Each drawn
+        /// size is worked out from the full size, so repeated resizing adds no rounding errors.
+        /// </summary>
+        private sealed class MediaItem
+        {
+            private readonly HtmlElement paragraph;
+            private readonly HtmlElement media;
+            private readonly int fullWidth;
+            private readonly int fullHeight;
+            private int drawnWidth;
+
+            public MediaItem(HtmlElement paragraph, int fullWidth, int fullHeight)
+            {
+                this.paragraph = paragraph;
+                this.fullWidth = fullWidth;
+                this.fullHeight = fullHeight;
+                media = FindMedia(paragraph);
+                // The markup starts out at full size.
+                drawnWidth = fullWidth;
+            }
+
+            /// <summary>
+            /// The P that holds the media and its caption.
+            /// </summary>
+            public HtmlElement Paragraph
+            {
+                get { return paragraph; }
+            }
+
+            public int FullWidth
+            {
+                get { return fullWidth; }
+            }
+
+            /// <summary>
+            /// Draws the media at full size if that fits into availableWidth, and otherwise at
+            /// availableWidth with the height reduced in proportion. For example, 1600x900 with
+            /// 960 pixels available is drawn at 960x540.
+            /// </summary>
+            public void FitTo(int availableWidth)
+            {
+                // Without both sizes the proportions are unknown, so the media stays as written.
+                if (media == null || fullWidth <= 0 || fullHeight <= 0)
+                {
+                    return;
+                }
+                int width = Math.Min(fullWidth, availableWidth);
+                if (width == drawnWidth)
+                {
+                    return;
+                }
+                int height = (int)Math.Max(1L, (long)fullHeight * width / fullWidth);
+                media.SetAttribute("width", width.ToString(CultureInfo.InvariantCulture));
+                media.SetAttribute("height", height.ToString(CultureInfo.InvariantCulture));
+                drawnWidth = width;
+            }
+
+            /// <summary>
+            /// The IMG or OBJECT may be a direct child or sit inside an anchor. Returns null if
+            /// there is neither.
+            /// </summary>
+            private static HtmlElement FindMedia(HtmlElement parent)
+            {
+                foreach (HtmlElement child in parent.Children)
+                {
+                    if (string.Equals(child.TagName, "IMG", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(child.TagName, "OBJECT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return child;
+                    }
+                    HtmlElement nested = FindMedia(child);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
